In the window that lists the lines and trips using a path, a double-click opens the editor for whatever is selected, wherever in the list the click lands. With one row selected, two quick clicks on a scroll bar arrow, a column header or the empty area below the rows open a modal editor nobody asked for. A right-button double-click does the same, and a Ctrl double-click can open a different row from the one clicked. In both lists, the editor should open only on a left double-click on the single selected row.

Both double-click handlers make their decision from the selection alone. The lines handler returns when fvListViewLines.SelectedItem is null or when SelectedItems.Count is greater than 1, and otherwise casts SelectedItem to Line and goes on to the editor. The trips handler does the same with fvListViewTrips and Trip. Neither looks at the event arguments, so neither knows where the pointer was or which button was pressed.

The comment above the lines guard says that a double-click on empty space opens no editor. That holds only while nothing is selected. A WPF list keeps its selection when someone clicks the blank area under the rows, so after a single row has been picked the guard lets every later double-click through. The comment describes the intent well, but the condition does not deliver it.

The cause is that the double-click event belongs to the list view as a whole. A Control raises it for a second press anywhere inside itself, and that includes the column headers, the scroll bars and the blank area. The event is a statement about the list, while the handlers read it as a statement about a row. The missing step is to find out which row, if any, was under the pointer.

Take a list where line A is selected and the user clicks the scroll bar arrow twice in quick succession to move down. Under the present lines SelectedItem is A and the count is 1, so the guard does not return and the editor for A opens modally over the list. Under the new lines the walk up from the arrow button meets no row, GetDoubleClickedItem returns null, and the handler returns without opening anything.

A second input is subtler. Lines A and B are both selected and the user double-clicks B with Ctrl held. In an extended-selection list the first press deselects B, so by the second press only A is selected. The present guard sees one selected item and opens A, although the pointer is on B. With the new lines the row under the pointer holds B, the selected item is A, the two are not the same object, and no editor opens.

The right button matters too, because WPF raises the control's double-click event for both the left and the right button. Today a right double-click with a single row selected opens the editor just as a left one does. I treat that as part of the same fault, since the gesture the window offers is the ordinary double-click. Checking ChangedButton against MouseButton.Left settles it before anything else is examined.

I consider keeping the guard as it stands and excluding known areas, for example by returning when the source lies in a column header or a scroll bar. That list would never feel complete: blank space, the header filler and any later addition to the template would each need its own exclusion. Asking whether the click is inside a row is a single positive question, and every other area falls out of it.

Another option is to attach the handler to each row through an item container style. That moves the decision into markup and may disturb styles that the list view already applies to its rows, which would have to be checked first. Working from e.OriginalSource keeps the wiring as it is, and the whole rule stays in one place that both lists share.

The selection rule itself stays. Opening whatever row is under the pointer would be simpler, but it would start opening editors while several rows are selected, which the present guard deliberately refuses. So GetDoubleClickedItem still returns null for a null selectedItem or a selectedCount above 1, and only then adds the test that the clicked row and the selected item are one and the same. I use ReferenceEquals there because the question is identity, and any equality the domain types may define should play no part.

Finding the row means climbing from the original source through its parents. I look for ListBoxItem, which is the base class of ListViewItem, so the search does not depend on whether the list view uses a more specific container. The rows are generated from bound data, so the Content of a container is the bound item itself, the same object that SelectedItem hands back.

The climb has one trap. The original source can be a content element, such as a Run inside a text cell, and VisualTreeHelper.GetParent throws for anything that is not a visual. According to the header comment, errors while opening an editor are reported through GistErrors, so a perfectly good double-click on such text could end in an error message. GetParentElement therefore takes the logical parent for a ContentElement and the visual parent for everything else. If the source is not a DependencyObject at all, the search starts from null and simply finds no row.

Blank parts of a row, such as the gap to the right of a short name, should still count as the row. The standard row template has a background that takes part in hit testing, so the source there lies inside the container and the climb finds it. A custom template without a background would miss, but a click there would not select the row either, so the two behaviours agree.

The ordinary path keeps its result. A left double-click on the only selected row gives that row's item, the cast to Line or Trip succeeds, and the code that builds the editor receives the same object as before. PathsWindow constructs this window with the elements and the two lists, and nothing about that call is affected. The header comment and the comments above both guards need to state the narrower rule, since the old wording about empty space promises something the old condition does not keep.

Tests should pin the decision for each list: a left double-click on the single selected row opens its editor, while the same gesture on a header, a scroll bar arrow or blank space opens none with that row still selected. They should also cover the right button, the Ctrl case where A stays selected and B is under the pointer, and a selection of two rows. A row whose cell text yields a Run as the source deserves its own case, because that is where a purely visual walk would throw. These checks need a real WPF list on a UI thread, so a short manual pass over both tabs is probably the practical minimum.

@@ -1,6 +1,7 @@
 /*
  * Shows the lines and trips passed in by the caller in two tabs, and opens a read-only editor for
- * a line or trip on double-click. The constructor stores the lists, and they are bound to their
+ * a line or trip when its selected row is double-clicked with the left button. A double-click
+ * anywhere else in a list opens nothing. The constructor stores the lists, and they are bound to their
  * list views on the first Loaded event. An empty list disables its tab and moves the selection to
  * the other tab. Errors while opening an editor are reported through GistErrors against this
  * window.
@@ -113,14 +114,17 @@
         {
             try
             {
-                // Does nothing unless exactly one line is selected, so a double-click on empty
-                // space or on a multi-selection opens no editor.
-                if (fvListViewLines.SelectedItem == null || fvListViewLines.SelectedItems.Count > 1)
+                // Only a left double-click on the single selected row opens the editor. Column
+                // headers, scroll bars and empty space open none, even while a line is selected.
+                Line line = (Line)GetDoubleClickedItem(
+                    e,
+                    fvListViewLines.SelectedItem,
+                    fvListViewLines.SelectedItems.Count);
+
+                if (line == null)
                 {
                     return;
                 }
-
-                Line line = (Line)this.fvListViewLines.SelectedItem;
 
                 // The editor opens modally as a read-only view of the existing line, owned by this
                 // window and marked as not first-level.
@@ -148,14 +152,17 @@
         {
             try
             {
-                // Uses the same single-selection rule and read-only modal editor as the lines
-                // list, applied to the selected trip.
-                if (fvListViewTrips.SelectedItem == null || fvListViewTrips.SelectedItems.Count > 1)
+                // Uses the same clicked-row rule and read-only modal editor as the lines list,
+                // applied to the selected trip.
+                Trip trip = (Trip)GetDoubleClickedItem(
+                    e,
+                    fvListViewTrips.SelectedItem,
+                    fvListViewTrips.SelectedItems.Count);
+
+                if (trip == null)
                 {
                     return;
                 }
-
-                Trip trip = (Trip)this.fvListViewTrips.SelectedItem;
 
                 var editTripWindow = new EditTripWindow(_glElements, trip);
                 editTripWindow.Title = string.Format("{0} - {1}", Application.Current.Resources["trip_viewTripWindowTitle"], trip.Name);
@@ -174,6 +181,43 @@
 
         #endregion fvListViewTrips
 
+        #region Double-click target
+
+        /// <summary>
+        /// Returns the item whose editor a double-click asks for, or null when no editor should
+        /// be opened.
+        /// </summary>
+        /// <param name="e">Arguments of the PreviewMouseDoubleClick event of a list view.</param>
+        /// <param name="selectedItem">The selected item of that list view.</param>
+        /// <param name="selectedCount">The number of selected items of that list view.</param>
+        private static object GetDoubleClickedItem(MouseButtonEventArgs e, object selectedItem, int selectedCount)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+
+            if (selectedItem == null || selectedCount > 1)
+            {
+                return null;
+            }
+
+            // The list view raises the event for a double-click anywhere inside it, so the
+            // selection alone does not tell whether a row was hit.
+            ListBoxItem row = FindRow(e.OriginalSource as DependencyObject);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // With Ctrl held, the first press can deselect the row under the pointer and leave
+            // another row as the only selected one.
+            return ReferenceEquals(row.Content, selectedItem) ? selectedItem : null;
+        }
+
+        #endregion Double-click target
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing through the button gives the caller a false dialog result.
@@ -195,6 +239,41 @@
                 columnTabControl.Width = new GridLength(columnTabControl.Width.Value + difference);
             }
         }
+
+        #region Element tree helpers
+
+        /// <summary>
+        /// Returns the list row that contains the element, or null if it lies outside any row.
+        /// </summary>
+        private static ListBoxItem FindRow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                ListBoxItem row = element as ListBoxItem;
+                if (row != null)
+                {
+                    return row;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Content elements such as a Run are not visuals, and VisualTreeHelper throws for them.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        #endregion Element tree helpers
+
         #endregion Methods
     }
 }
